When the database schema is too old, the setup wizard and main window only learn "not OK". They cannot tell the user which schema version is installed or which one the program needs. Callers should be able to read both, and the current yes/no check should keep working unchanged.

Today ChecarVersao opens a connection and reads versao from the first row of padrao. It parses the value with new Version, compares it against a literal new Version(4, 0, 14) and collapses the result into a bool. The parsed version and the required minimum never leave the method. A caller that wants to explain a failed check, such as the wizard after the user types server credentials, has nothing to show. Repeating the query elsewhere would duplicate the connection handling and the "Classe DAL: " wrapping.

I will move the query into a public method that returns the parsed Version and lift the minimum into a public static readonly field. ChecarVersao then becomes a comparison of the two. The try/catch/finally stays with the query, so every failure still surfaces once as "Classe DAL: " plus the original message. ChecarVersao gets no try of its own, because wrapping again would produce "Classe DAL: Classe DAL: …". The other option the code suggests is an out parameter on ChecarVersao. I will not take it because it would change a signature the wizard, the main window and the tests already call.

The result has to stay identical. The old code returns false when the version is below 4.0.14 and true otherwise, which is exactly "version >= minimum". For example, a stored "4.0.14" gives true before and after, and the new method returns 4.0.14. A stored "4.0" has an undefined build component and compares lower, so it gives false before and after, and the new method returns 4.0. An empty padrao table still throws from Rows[0]. A non-numeric versao still throws from the Version constructor. With a wrong password, Open fails and the message still starts with "Classe DAL: ", which the existing test relies on.

The comment above the parse currently talks about comparing, so it needs to describe only the parse, and the summary of ChecarVersao should name the field instead of the literal. A test should pin down that the new method's result agrees with ChecarVersao against the minimum for the same database. It should also check that a bad password through either entry point gives exactly one "Classe DAL: " prefix.

@@ -28,12 +28,25 @@
         /// concurrent calls on one instance would share this field.
         /// </summary>
         protected MySqlConnection Conexao = null;
+        /// <summary>
+        /// Oldest schema version of padrao that this program accepts; ChecarVersao compares against it.
+        /// </summary>
+        public static readonly Version VersaoMinima = new Version(4, 0, 14);
 
         /// <summary>
-        /// Returns true when the first row of padrao holds version 4.0.14 or newer; an empty table
-        /// throws, which surfaces as a "Classe DAL:" exception.
+        /// Returns true when the first row of padrao holds VersaoMinima or newer; an empty table
+        /// or a non-numeric value throws, which surfaces as a "Classe DAL:" exception.
         /// </summary>
         public bool ChecarVersao()
+        {
+            return this.LerVersao() >= VersaoMinima;
+        }
+
+        /// <summary>
+        /// Returns the schema version held in the first row of padrao, so callers can show which
+        /// version is installed; an empty table or a non-numeric value throws a "Classe DAL:" exception.
+        /// </summary>
+        public Version LerVersao()
         {
             string connectionString = "SERVER=" + DataBaseServer + ";DATABASE=sca;UID=" + DataBaseUser + ";PASSWORD=" + DataBasePassword + ";";
             try
@@ -44,13 +57,8 @@
                 DataTable dataTable = new DataTable();
                 new MySqlDataAdapter(new MySqlCommand(cmdText, this.Conexao)).Fill(dataTable);
                 string strVersao = dataTable.Rows[0]["versao"].ToString();
-                // Compared as a version, so "4.0.14" and anything newer pass; a non-numeric value
-                // throws.
-                if (new Version(strVersao) < new Version(4, 0, 14))
-                {
-                    return false;
-                }
-                return true;
+                // Parsed as a version so it can be compared; a non-numeric value throws.
+                return new Version(strVersao);
             }
             catch (Exception exception)
             {
